Networked props and everything built on them only ever expose the most recently received position and angle. On a client, each incoming state snaps the entity to the new spot, so movement between network updates looks jerky, and every subclass that wants smooth motion has to keep its own copy of the previous state. I'd like the base class to remember the previous received position, angle and timestamp and to answer "where should this be drawn at time t", blending the angle the short way around the circle. The network state and what gets sent must not change.

Today the class keeps exactly one position and one angle in `_position` and `_angle`. `SetEntityState` overwrites both with the incoming `PosX`, `PosY` and `Angle` whenever `AutoSerializePositionAngle` is true. The `timestamp` parameter is handed to the base and then forgotten. As a result, the only thing a renderer can ask for is the latest value. With states at t=1.0 at (0,0) and t=1.1 at (10,0), a query at 1.05 gets (10,0), the value that has already arrived, and the entity jumps ten units in one frame. Several subclasses (actors, projectiles, pickups, flames) sit on this base and probably all want the same smoothing, so this base is the place that has the data to do it.

My plan is to keep a second snapshot: the previous position, the previous angle, and the timestamp each snapshot was received at. `SetEntityState` shifts the current values into the previous slots before it writes the new ones, and records the new timestamp. Two public methods then blend them. `GetInterpolatedPosition(double time)` and `GetInterpolatedAngle(double time)` take a time in the same units as the `timestamp` passed to `SetEntityState`, work out how far that time lies between the two received timestamps, and clamp that factor to the range 0 to 1. With the example above, a query at 1.05 gives a factor of 0.5 and a position of (5,0). A query at 1.2 clamps to 1 and gives (10,0). I do not extrapolate past the newest state, because a guess that overshoots would snap back visibly when the next real state arrives.

The angle needs care. The sending side wraps the angle through `MathUtils.WrapAngle`, so two consecutive received angles can straddle the seam, for example 3.0 and then -3.0. A plain linear blend at the midpoint gives 0, which means the entity spins the wrong way almost a full turn. I take the difference, -6.0, and fold it into the range from -π to π by adding or subtracting 2π, which gives about 0.2832. The midpoint then comes out at about 3.1416, which is what a viewer expects. I do this folding with `System.Math.PI` instead of calling `MathUtils.WrapAngle` on the difference, because the range that helper wraps into is not something these lines state, and the shortest-path rule depends on a signed range. That means adding `using System;`. The blended angle is not wrapped again. That matches the existing rule that a received angle is stored as given, and the comment near the send path already says so.

The first state after construction or `Reset` must not blend from the origin. Otherwise a freshly spawned projectile would slide out from (0,0). A `_hasStateHistory` flag handles this. When it is false, the incoming values are copied into the previous slots too, and the previous timestamp equals the new one. The span between the two timestamps is then zero, and I treat a span of zero or less as "no interval" with a factor of 1, which returns the current values. The same guard covers timestamps that arrive out of order or equal.

When a subclass returns false from `AutoSerializePositionAngle`, it syncs position and angle itself. The base cannot know when those values change, so I leave the history untouched in that case. The flag stays false and both methods simply return `_position` and `_angle` folded into the range from -π to π. That keeps the two sides consistent: if a subclass opts out of the automatic sync, it opts out of the automatic smoothing as well.

I considered updating the history inside the `Position` and `Angle` setters. That would treat local writes, such as server-side movement or client prediction, as if they were network samples, and those writes carry no timestamp. It would also break the documented rule that overriding the accessors does not affect sync. So only `SetEntityState` feeds the history, and both methods read the backing fields, just as the sync code does. A direct `Position` assignment on a client will still appear as the end point of the current blend, which is acceptable for a teleport.

`Reset` has to clear the new fields along with the old ones. Entities are probably pooled, given that `Reset` exists and subclasses chain into it, and a recycled entity must not blend from the last life of the object. I zero the previous position and angle and both timestamps, and set the flag back to false, before `base.Reset()` as today. The header comment mentions what `Reset` zeroes, so I extend it to cover the history.

Nothing about `GetEntityState` changes. The state object, field names and wrap-on-send are untouched, so server and client stay compatible. The subclasses that call `base.SetEntityState` and `base.Reset` keep working and get the history for free. `Vector2D` is probably a struct, since `_position.X` is written on a default field without ever being constructed. So building the result with `new Vector2D()` and setting `X` and `Y` is safe.

A test should pin down four things. First, the midpoint blend of (0,0) at 1.0 and (10,0) at 1.1 is (5,0) at 1.05. Second, queries before 1.0 and after 1.1 clamp to the endpoints. Third, angles 3.0 then -3.0 blend to about π, not 0. Fourth, the first state after `Reset` returns exactly that state at any query time.

@@ -1,8 +1,11 @@
 /*
  * Base for networked entities with a position and an angle. It keeps them in private fields,
  * copies them into the outgoing state in GetEntityState and back from the incoming state in
- * SetEntityState. Reset zeroes them together with VisualID before the base reset.
+ * SetEntityState. It also remembers the previously received position, angle and timestamp so
+ * clients can draw the entity between updates. Reset zeroes all of them together with VisualID
+ * before the base reset.
  */
+using System;
 using NorviRio.Core;
 using NorviRio.Data;
 using Neon.Core.Entities;
@@ -22,6 +25,12 @@
     {
         private Vector2D _position;
         private float _angle;
+
+        private Vector2D _previousPosition;
+        private float _previousAngle;
+        private double _previousTimestamp;
+        private double _lastStateTimestamp;
+        private bool _hasStateHistory;
 
         protected PropEntity() : base()
         {
@@ -45,6 +54,42 @@
         /// </summary>
         protected virtual bool AutoSerializePositionAngle => true;
 
+        /// <summary>
+        /// Position blended between the previous and the latest received state. The time uses the
+        /// same units as the timestamp given to SetEntityState and is clamped to that interval.
+        /// </summary>
+        public Vector2D GetInterpolatedPosition(double time)
+        {
+            float t = GetInterpolationFactor(time);
+            var result = new Vector2D();
+            result.X = _previousPosition.X + (_position.X - _previousPosition.X) * t;
+            result.Y = _previousPosition.Y + (_position.Y - _previousPosition.Y) * t;
+            return result;
+        }
+
+        /// <summary>
+        /// Angle blended the short way around between the previous and the latest received state.
+        /// The result is not wrapped.
+        /// </summary>
+        public float GetInterpolatedAngle(double time)
+        {
+            float t = GetInterpolationFactor(time);
+            float delta = _angle - _previousAngle;
+            while (delta > (float)Math.PI) delta -= (float)(Math.PI * 2);
+            while (delta < -(float)Math.PI) delta += (float)(Math.PI * 2);
+            return _previousAngle + delta * t;
+        }
+
+        private float GetInterpolationFactor(double time)
+        {
+            double span = _lastStateTimestamp - _previousTimestamp;
+            if (!_hasStateHistory || span <= 0)
+                return 1f;
+
+            double t = (time - _previousTimestamp) / span;
+            return (float)Math.Max(0.0, Math.Min(1.0, t));
+        }
+
         public override StateType GetEntityState<StateType>(IServerClient targetClient, bool isInitialState)
         {
             var state = base.GetEntityState<StateType>(targetClient, isInitialState);
@@ -66,9 +111,23 @@
 
             if (AutoSerializePositionAngle)
             {
+                _previousPosition = _position;
+                _previousAngle = _angle;
+                _previousTimestamp = _lastStateTimestamp;
+
                 _position.X = state.PosX;
                 _position.Y = state.PosY;
                 _angle = state.Angle;
+                _lastStateTimestamp = timestamp;
+
+                if (!_hasStateHistory)
+                {
+                    // First state after creation or reset: nothing to blend from.
+                    _previousPosition = _position;
+                    _previousAngle = _angle;
+                    _previousTimestamp = timestamp;
+                    _hasStateHistory = true;
+                }
             }
         }
 
@@ -77,6 +136,12 @@
             _position.X = 0;
             _position.Y = 0;
             _angle = 0;
+            _previousPosition.X = 0;
+            _previousPosition.Y = 0;
+            _previousAngle = 0;
+            _previousTimestamp = 0;
+            _lastStateTimestamp = 0;
+            _hasStateHistory = false;
             VisualID = 0;
             base.Reset();
         }
